An arena opponent exists only at full strength: every soldier's stats always count both equipment and skill bonuses. Code that holds an opponent, such as the army preview or the battle setup, cannot see how that squad stands on training alone, nor set up a bout where gear does not count. We want to get, from an opponent we already have, the same opponent with equipment bonuses left out of its soldiers' stats and skill bonuses kept. It should be possible to tell which of the two an opponent is. Opponents created as today must behave exactly as before.

The limitation sits in CreatePersonSoldierStats. It fills two arrays, one of ISoldierStatsBonusProvider and one of ISoldierAttackStatsBonusProvider, and puts both equipment and skills in each. Those arrays go straight into the PersonSoldierStats constructor. Nothing above that point can influence the choice: the method is static, takes only the passport, progress, equipment and skills, and the public ArenaOpponent constructor accepts just the server data and the arena configuration id.

So the smallest real lever is which providers reach PersonSoldierStats. Leaving equipment out of both arrays removes its contribution to both categories of bonus, while the skills entry stays. It has to be both: dropping it from only one would give a half-geared soldier, which is no useful comparison and would be easy to miss, since the two arrays look so alike.

The next question is how a caller asks for it. A third public constructor parameter is the obvious route, but it serves the wrong people. The provider of opponents takes the raw data from a queue and hands on a finished ArenaOpponent, so the preview and the arena hold the opponent and not the data. A constructor option would force them to have the data passed along as well. Asking the opponent itself suits them better, so I add a WithoutEquipmentBonuses method that returns another ArenaOpponent. The caller then gets the whole usual surface, including GetBattleSquadInfo and FightingSquad, with no second set of members to learn.

For that the opponent has to remember what it is made from. I keep opponentData and arenaConfigurationId in readonly fields and let a private constructor take the extra flag. The public constructor keeps its signature and delegates with true, so every present construction goes the same way as now. The private one stays private because the method is the only intended way in. The cost is that the data object lives as long as the opponent does, which seems small for one squad.

I also considered flipping a switch on the existing object and rebuilding its squad in place. That would change the fighters under a screen that has already read them, and the arena could start a battle with a different squad from the one previewed. A separate object leaves the original alone. Another route is to pass no equipment to the soldier at all, but then the soldier would lose its gear as well as the bonus, and the preview probably draws that gear. Only the stats should differ, so the equipment object is still built and still belongs to the soldier.

The flag has to reach the stats method. Threading a bool through each creation method works, but it touches every signature on the way for a value that is fixed for the life of the opponent. I make it a property, IncludesEquipmentBonuses, and turn CreatePersonSoldier and CreatePersonSoldierStats into instance methods so that the latter can read it. The property also answers which kind of opponent a caller holds. The price is an ordering rule in the constructor: the property must be set before the soldiers are built, or it reads as false and every opponent silently loses its gear bonuses. I set it near the top and say why in a comment.

Take a soldier whose equipment and skills both give a bonus. Today the two arrays are { equipment, skills } and { equipment, skills }, whatever the caller wants. For an opponent made through the public constructor the new code yields exactly those contents in that order, so its stats come from the same inputs. For the result of WithoutEquipmentBonuses both arrays are { skills }, one provider instead of two, and the equipment bonus never enters PersonSoldierStats.

Calling WithoutEquipmentBonuses on an opponent that is already without them has nothing left to remove. Building a third identical squad would be waste, so it returns the same instance. On a full opponent each call builds a fresh one. That reads the soldiers in the data a second time, which is fine as long as they are an ordinary collection; data from the server probably is, but it is worth confirming.

Two things outside this class still have to be checked. The squad rating that the preview displays probably follows from the soldiers' stats, but if it also weighs equipment directly, the lower figure will not be purely skill-based. Likewise, the conversion to battle info may look at a soldier's equipment by itself. The header comment says that stats include equipment bonuses without qualification, so it needs to mention the exception.

Tests should pin down that a publicly constructed opponent reports IncludesEquipmentBonuses as true and keeps its present stats, and that its counterpart reports false. With a soldier whose gear carries a known bonus in each category, both bonuses should vanish from the counterpart while the skill bonuses remain. They should also check that the original opponent is unchanged after the call, that the counterpart's soldiers still carry their equipment, and that a second call on the counterpart returns the same object.

@@ -1,8 +1,9 @@
 /*
  * Turns one opponent's server data into a playable defender squad. It derives the level from
  * experience, wraps the rank for display, and builds full soldiers whose stats include equipment
- * and skill bonuses. GetBattleSquadInfo then lays that squad out for battle, mirroring how Arena
- * builds the player's side.
+ * and skill bonuses. WithoutEquipmentBonuses gives the same opponent with only the skill bonuses
+ * counted. GetBattleSquadInfo then lays the squad out for battle, mirroring how Arena builds the
+ * player's side.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,9 +13,23 @@
 public sealed class ArenaOpponent
 {
     private readonly ArenaRank arenaRank;
+    private readonly ArenaOpponentData opponentData;
+    private readonly string arenaConfigurationId;
 
     public ArenaOpponent(ArenaOpponentData opponentData, string arenaConfigurationId)
+        : this(opponentData, arenaConfigurationId, true)
     {
+    }
+
+    private ArenaOpponent(ArenaOpponentData opponentData, string arenaConfigurationId, bool includesEquipmentBonuses)
+    {
+        // Kept so that WithoutEquipmentBonuses can build the opponent again from the same data.
+        this.opponentData = opponentData;
+        this.arenaConfigurationId = arenaConfigurationId;
+
+        // Must be set before the squad is created, because building the soldiers' stats reads it.
+        this.IncludesEquipmentBonuses = includesEquipmentBonuses;
+
         // Rank and total can be null, and ArenaRank then reports the opponent as unranked.
         this.arenaRank = new ArenaRank(arenaConfigurationId, opponentData.Rank, opponentData.TotalRanksCount);
 
@@ -36,6 +51,9 @@
     public string Name { get; private set; }
 
     public IFightingSquad FightingSquad { get; private set; }
+
+    // False only for an opponent made by WithoutEquipmentBonuses.
+    public bool IncludesEquipmentBonuses { get; private set; }
 
     public IEnumerable<SoldierRank> SoldiersRanks
     {
@@ -78,6 +96,18 @@
         return squadInfo;
     }
 
+    public ArenaOpponent WithoutEquipmentBonuses()
+    {
+        // The result is a separate opponent with its own soldiers, so this one keeps its stats.
+        // The soldiers still carry their equipment, only its bonuses are left out.
+        if (!this.IncludesEquipmentBonuses)
+        {
+            return this;
+        }
+
+        return new ArenaOpponent(this.opponentData, this.arenaConfigurationId, false);
+    }
+
     private IList<ISoldier> CreateSoldiers(IEnumerable<PersonSoldierData> soldiersData)
     {
         var soldiers = new List<ISoldier>();
@@ -91,7 +121,7 @@
         return soldiers;
     }
 
-    private static PersonSoldier CreatePersonSoldier(PersonSoldierData soldierData)
+    private PersonSoldier CreatePersonSoldier(PersonSoldierData soldierData)
     {
         // Progress is built first because both the skills and the stats take it.
         var progress = new PersonSoldierProgress(soldierData.Passport, soldierData.Progress);
@@ -102,15 +132,19 @@
         return new PersonSoldier(soldierData.Passport, stats, progress, equipment, skills);
     }
 
-    private static PersonSoldierStats CreatePersonSoldierStats(ISoldierPassport passport,
-                                                               PersonSoldierProgress progress,
-                                                               SoldierEquipment equipment,
-                                                               PersonSoldierSkills skills)
+    private PersonSoldierStats CreatePersonSoldierStats(ISoldierPassport passport,
+                                                        PersonSoldierProgress progress,
+                                                        SoldierEquipment equipment,
+                                                        PersonSoldierSkills skills)
     {
-        // Equipment and skills appear in both arrays, so each contributes to both categories of
-        // stat bonus.
-        ISoldierStatsBonusProvider[] soldierStatsBonusProviders = { equipment, skills };
-        ISoldierAttackStatsBonusProvider[] soldierDefenceStatsBonusProviders = { equipment, skills };
+        // Whatever is counted appears in both arrays, so it contributes to both categories of stat
+        // bonus. Skills always count, equipment only when its bonuses are included.
+        ISoldierStatsBonusProvider[] soldierStatsBonusProviders = this.IncludesEquipmentBonuses
+            ? new ISoldierStatsBonusProvider[] { equipment, skills }
+            : new ISoldierStatsBonusProvider[] { skills };
+        ISoldierAttackStatsBonusProvider[] soldierDefenceStatsBonusProviders = this.IncludesEquipmentBonuses
+            ? new ISoldierAttackStatsBonusProvider[] { equipment, skills }
+            : new ISoldierAttackStatsBonusProvider[] { skills };
 
         var soldierStats = new PersonSoldierStats(passport, progress, soldierStatsBonusProviders, soldierDefenceStatsBonusProviders);
         return soldierStats;
